The Velbetor.MVVM view model tests repeat the same fragments in almost every case. The view model Motion is rebuilt from controller.Motion in several tests. The magic move handles 1, 2 and 3 and the 60 seconds of simulated time are spelled out each time. The "motion … / error … / probe …" event strings are assembled by hand twice, once when recording and once when building the expected list. This makes it easy for the two sides to drift apart. The tests should say each of these things once. Datum should also be checked for motionOk wherever it is called, not only in the one test that does so now.

The fixture builds a controller per test and then each test drives one or more view models against the simulated machine. Reading the cases side by side, the same pieces recur with only cosmetic variation. `new Velbetor.MVVM.Motion(controller.Motion)` is written out in three tests: once as a local, once inline inside an `Assert.Throws` lambda and once inline before `.Datum(...)`. The call `sim.Advance(60)` appears five times, always with the same 60, and nothing in the tests depends on that number other than "long enough for every move to finish".

The move handles are the more troublesome repetition. The datum is always issued with handle 1. The relay test then expects the literal suffix `" 1"` in a hand-built string. The probe vector is issued with handle 2 and the expectation ends with `" 2"`. The two scanner calls both use 3. Nothing ties the handle passed to the controller to the handle expected in the event list. If someone renumbers the probe vector and forgets the string, the test fails for a bookkeeping reason rather than a behavioural one.

The relay test also builds its event strings in two places with the same shape. The recording side concatenates `"motion " + (int)item.EventType + " " + item.Handle`, and the expected array repeats `"motion " + (int)MotionEventTypes.MotionCompleteType + " 1"`. The same happens for error and probe entries. The format is a private convention of this test, so it should live in one place. Otherwise the recorder and the expectation can silently disagree on spacing.

Finally, the check that Datum answers `ControllerErrorCodes.motionOk` exists only in `MotionDatumHomesTheMachine`. The relay test and the scan test call `inst.Motion.Datum(1, ProbeModeTypes.ProbeOffType)` and throw the result away. If the datum were refused there, the failure would surface later as a confusing mismatch in the event list or the scan item count. The scan test already wraps its scanner calls in `Assert.Equal(ControllerErrorCodes.motionOk, ...)`, so the pattern of "assert this call returned motionOk" is itself repeated.

My plan is a small block of members right after `Dispose`. I add `const int SettleSeconds = 60` with `void Settle() => sim.Advance(SettleSeconds)`, and constants `DatumHandle = 1`, `ProbeHandle = 2` and `ScanHandle = 3`. I add `NewMotion()` returning a view model over `controller.Motion`. I add a static `AssertOk(ControllerErrorCodes code)` that compares against `motionOk`. I add a static `Entry(string kind, params object[] parts)` that produces `kind + " " + string.Join(" ", parts)`. Everything these helpers call is already called in the file: `sim.Advance`, the Motion constructor and `Assert.Equal`. `string.Join` comes from the standard library through the existing `using System`.

I considered a `StartDatum(Velbetor.MVVM.Motion motion)` helper that would wrap the datum call and its assertion. The instance tests, though, call it through `inst.Motion`, whose declared type I would have to assume matches the view model class. The view model type is probably what `inst.Motion` exposes, but keeping the call site as `AssertOk(inst.Motion.Datum(DatumHandle, ProbeModeTypes.ProbeOffType))` avoids relying on that. It costs only a slightly longer line.

I also considered a full "home the machine" helper that would set `EnableAxes`, call Datum and settle. The tests do not share that sequence cleanly. The relay test enables the probe between `EnableAxes` and the datum. The scan test enables the rotary table, sets two scanner labels, and issues `RotaryTable.MoveDatum` after the motion datum but before advancing time. Moving those steps around would change what the controller sees, and possibly the order of events the relay test pins down. So I keep the sequences as written and shorten only the repeated fragments inside them.

The same caution applies to the recurring `(s, e) => changed.Add(e.PropertyName)` subscriptions. A named handler method would need the exact delegate type of each view model's `PropertyChanged` event. Those events are probably the standard `PropertyChangedEventHandler`, but the lambdas compile either way. I leave them alone; the gain is small and the risk is not zero.

For the constants I rely on them being `const int`. `ProbeVector`, `MakeContactVector`, `ScanLinear` and `Datum` currently receive integer literals. A constant expression converts implicitly to any integral parameter type that can hold its value, so the calls behave exactly as the literals did, whatever width those parameters have. For `Entry`, `item.Handle` is passed as `object`. `string.Join` calls `ToString()` on each element, which is what string concatenation already did. The event type and error code keep their explicit `(int)` casts at the call site, so the numbers printed do not change.

Here is a concrete check of the string format. When the datum completes today, the recorder produces `"motion " + (int)MotionCompleteType + " " + 1`. If `MotionCompleteType` has the value c, that is `"motion c 1"`. With the new helper, `Entry("motion", (int)item.EventType, item.Handle)` yields `"motion" + " " + "c 1"`, the same `"motion c 1"`. The expectation `Entry("motion", (int)MotionEventTypes.MotionCompleteType, DatumHandle)` builds the identical string from the same constant that was passed to Datum.

For the probe-not-triggered case, `Entry("probe", p)` gives `"probe p"` where today's code gives `"probe " + p`. These are equal, because `string.Join` over a single element returns just that element's text. The expected array keeps its order: `"EnableAxes"`, datum completion, probe not triggered, `"InError"`, the error entry, then the failure of the probe move. The failure entry now ends with `ProbeHandle`, which is the value handed to `ProbeVector`.

The `Settle()` calls replace `sim.Advance(60)` one for one and at the same positions. Simulated time advances by the same amount at the same points in each test. `Settle()` does not change what it means for an assertion to run "after simulated time advances". The comments that say so remain true. One comment in the relay test names "Move handle 2" explicitly. I reword it to refer to `ProbeHandle` so it stays correct if the number ever changes. The scan test's comments are about label setup and what `Update` raises, and they are unaffected.

The behavioural change a reader would notice is in the two instance tests. Their datum calls are now asserted to return `motionOk`, like the one in `MotionDatumHomesTheMachine`. This only sharpens them. `MotionDatumHomesTheMachine` shows that a datum issued right after `EnableAxes = true` returns `motionOk`. In the relay and scan tests the preceding steps only enable the probe or the table and set scanner labels, so the datum there should probably succeed as well. If it does not, the test now fails at the real cause instead of at a later comparison. No existing assertion is dropped or relaxed.

`RefusedTableMovesComeBackAsErrorEvents` does not use any of the repeated fragments and stays as it is. `ProbeAndMotionSettingsReachTheControllerAndNotify` only swaps its Motion construction for `NewMotion()`. Its notification-order expectations are untouched. The same swap goes into the `Assert.Throws` lambda in `LabelsMapBackToTheirValuesAndUnknownLabelsThrow`, where a fresh view model per call is exactly what `NewMotion()` returns, so the throwing assignment still targets a new instance.

@@ -50,11 +50,35 @@
             Environment.SetEnvironmentVariable("windir", windir);
         }
 
+        /// <summary>Seconds of simulated time that let every move issued by these tests finish.</summary>
+        const int SettleSeconds = 60;
+        /// <summary>Move handle of every datum, reported back by its completion event.</summary>
+        const int DatumHandle = 1;
+        /// <summary>Move handle of the probe vector that triggers nothing.</summary>
+        const int ProbeHandle = 2;
+        /// <summary>Move handle shared by the contact and linear scan.</summary>
+        const int ScanHandle = 3;
+
+        /// <summary>A fresh Motion view model over the controller's motion interface.</summary>
+        Velbetor.MVVM.Motion NewMotion() => new Velbetor.MVVM.Motion(controller.Motion);
+
+        /// <summary>Advances simulated time far enough for pending moves to complete.</summary>
+        void Settle() => sim.Advance(SettleSeconds);
+
+        /// <summary>Asserts that a controller call was accepted straight away.</summary>
+        static void AssertOk(ControllerErrorCodes code) => Assert.Equal(ControllerErrorCodes.motionOk, code);
+
+        /// <summary>
+        /// Formats a recorded event as its kind followed by its space-separated parts, so the
+        /// recorder and the expected list build the same text.
+        /// </summary>
+        static string Entry(string kind, params object[] parts) => kind + " " + string.Join(" ", parts);
+
         [Fact]
         public void ProbeAndMotionSettingsReachTheControllerAndNotify()
         {
             var probe = new Velbetor.MVVM.Probe(controller.Probe);
-            var motion = new Velbetor.MVVM.Motion(controller.Motion);
+            var motion = NewMotion();
             probe.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             motion.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             probe.Enable = true;
@@ -81,7 +105,7 @@
             Assert.Equal(probe.ProbeModeTypeStrings.Length, probe.ProbeModeTypeStrings.Select(probe.ToProbeModeTypes).Distinct().Count());
             // Label lookup is case-sensitive: the lowercase form of a valid label throws.
             Assert.Throws<InvalidOperationException>(() => probe.ToProbeModeTypes("point retract"));
-            Assert.Throws<InvalidOperationException>(() => new Velbetor.MVVM.Motion(controller.Motion).BlendModeTypeString = "Flow");
+            Assert.Throws<InvalidOperationException>(() => NewMotion().BlendModeTypeString = "Flow");
         }
 
         [Fact]
@@ -105,8 +129,8 @@
             controller.EnableAxes = true;
             // Datum returns motionOk straight away, but AxesHomed only becomes true after
             // simulated time advances.
-            Assert.Equal(ControllerErrorCodes.motionOk, new Velbetor.MVVM.Motion(controller.Motion).Datum(1, ProbeModeTypes.ProbeOffType));
-            sim.Advance(60);
+            AssertOk(NewMotion().Datum(DatumHandle, ProbeModeTypes.ProbeOffType));
+            Settle();
             Assert.True(sim.AxesHomed);
         }
     
@@ -115,21 +139,21 @@
         {
             using var inst = new Velbetor.MVVM.Instance(controller);
             var seen = new List<string>();
-            inst.MotionEvent += item => seen.Add("motion " + (int)item.EventType + " " + item.Handle);
-            inst.ErrorEvent += item => seen.Add("error " + (int)item.ErrCode);
-            inst.ProbeEvent += item => seen.Add("probe " + (int)item.EventType);
+            inst.MotionEvent += item => seen.Add(Entry("motion", (int)item.EventType, item.Handle));
+            inst.ErrorEvent += item => seen.Add(Entry("error", (int)item.ErrCode));
+            inst.ProbeEvent += item => seen.Add(Entry("probe", (int)item.EventType));
             inst.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
             inst.EnableAxes = true;
             inst.Probe.Enable = true;
-            inst.Motion.Datum(1, ProbeModeTypes.ProbeOffType);
-            sim.Advance(60);
-            // Move handle 2 is a probe vector that triggers nothing and ends as a failed move.
-            inst.Motion.ProbeVector(2, 100, 100, -100, 0, 0, 1, true);
-            sim.Advance(60);
+            AssertOk(inst.Motion.Datum(DatumHandle, ProbeModeTypes.ProbeOffType));
+            Settle();
+            // Move ProbeHandle is a probe vector that triggers nothing and ends as a failed move.
+            inst.Motion.ProbeVector(ProbeHandle, 100, 100, -100, 0, 0, 1, true);
+            Settle();
             // Expected order after homing completes: the untriggered probe event, the InError
-            // change, the error event, and last the failure of move 2.
-            Assert.Equal(new[] { "EnableAxes", "motion " + (int)MotionEventTypes.MotionCompleteType + " 1", "probe " + (int)ProbeEventTypes.ProbeNotTriggeredType,
-                "InError", "error " + (int)ControllerErrorCodes.motionProbeNotTriggered, "motion " + (int)MotionEventTypes.MotionFailureType + " 2" }, seen);
+            // change, the error event, and last the failure of move ProbeHandle.
+            Assert.Equal(new[] { "EnableAxes", Entry("motion", (int)MotionEventTypes.MotionCompleteType, DatumHandle), Entry("probe", (int)ProbeEventTypes.ProbeNotTriggeredType),
+                "InError", Entry("error", (int)ControllerErrorCodes.motionProbeNotTriggered), Entry("motion", (int)MotionEventTypes.MotionFailureType, ProbeHandle) }, seen);
         }
 
         [Fact]
@@ -145,13 +169,13 @@
             // scan run in this mode.
             inst.Scanner.ScanProbeTypeString = "Surface Contact";
             inst.Scanner.ScanDataCollectionTypeString = "Integrated";
-            inst.Motion.Datum(1, ProbeModeTypes.ProbeOffType);
+            AssertOk(inst.Motion.Datum(DatumHandle, ProbeModeTypes.ProbeOffType));
             inst.RotaryTable.MoveDatum(ProbeModeTypes.ProbeOffType);
-            sim.Advance(60);
-            Assert.Equal(ControllerErrorCodes.motionOk, inst.Scanner.MakeContactVector(3, ScanContactTypes.StopAtTargetScanContactType, 260, 200, -200, 0, 0, 1, false));
-            Assert.Equal(ControllerErrorCodes.motionOk, inst.Scanner.ScanLinear(3, ScanDataIntervalTypes.ScanDataPositionBaseIntervalType, 1, 280, 200, -200, true));
+            Settle();
+            AssertOk(inst.Scanner.MakeContactVector(ScanHandle, ScanContactTypes.StopAtTargetScanContactType, 260, 200, -200, 0, 0, 1, false));
+            AssertOk(inst.Scanner.ScanLinear(ScanHandle, ScanDataIntervalTypes.ScanDataPositionBaseIntervalType, 1, 280, 200, -200, true));
             inst.RotaryTable.MoveTarget(RotaryTableMoveTypes.RotaryTableMoveShortestType, ProbeModeTypes.ProbeOffType, 90, 0);
-            sim.Advance(60);
+            Settle();
             // Update passes buffered scan data to ScanEvent and then refreshes the rotary table,
             // which raises PositionActual for the 90 degree move.
             inst.Update();
